An adjustment movement can contradict itself without any sign of it. The document number, series or date may disagree with the access key on the same movement, the participant may have both a CNPJ and a CPF, the participant's state may not match the IBGE municipality code, and both deferral flags may be on at once. The closing services need to ask a movement for these contradictions through `ObterInconsistencias()` and get readable Portuguese messages, with an empty list when there are none. Blank fields must not be reported, and filling, reading and saving movements must work as they do today.

The class is a pure carrier today. Its header says so outright: one adjustment movement with no logic, every member an auto-property. Several of those members describe the same fact twice, though, and nothing compares them. The clearest admission is the comment on DeferimentoDeb, which says that nothing here stops both deferral flags from being true at once. A movement in that state looks exactly as healthy as a correct one.

The access key is the most valuable case. An electronic fiscal document key of 44 positions carries the year and month of issue, the model, the series and the number, and the movement also holds Serie, NumeroDocumento and DataDocumento as separate properties. If they disagree, one of them is wrong, and the record that goes into the tax file probably gets rejected or, worse, points at another document. Everything needed to notice this is already in the object, so the object is the natural place to ask.

I want a question, not a gate. Throwing from a setter, or making DeferimentoDeb clear DeferimentoCred, would change what existing code gets when it fills a movement, and it would depend on the order in which properties are assigned. BuscarAjusteApuracaoMovimentoFiliais returns a list of these objects and Remover takes a sequence of them; neither should start failing because an old stored row is inconsistent. So ObterInconsistencias only reads and reports, and a caller that never calls it sees no difference.

It is a method and not a property on purpose. The repository may fill or save movements by walking over their public properties, which I would have to check, and an additional computed property could then surface as a column that does not exist. A method avoids that question altogether. The supporting state is private and static, so an instance carries no new data either.

The guiding rule is that only contradictions count, never absences. Many movements probably have no document at all, since an adjustment can be a plain amount for the period, and a list full of complaints about blank fields would be ignored within a day. A null date, an empty series, a blank CNPJ or a missing municipality code therefore produces nothing. A freshly constructed movement, where text reads null and flags read false, gives an empty list.

For the key I read fixed positions: four characters from index 2 for year and month, two from index 20 for the model, three from index 22 for the series and nine from index 25 for the number. I only do this when the trimmed key has exactly 44 characters. Another length may be a different kind of document with its own layout, such as the national service invoice key, so I leave it uncompared instead of calling it wrong. I also don't demand that every character be a digit, because the part that holds the CNPJ may contain letters under the newer format and I have no need to look at it.

Model 59, the CF-e issued through SAT equipment, is the trap. Its key is also 44 positions long and has the month and the model in the same place, but after the model it holds a nine-digit equipment serial and a six-digit coupon number. Slicing it like an NF-e would report a false series and number on practically every coupon. The month comparison runs first and then the method returns for that model.

Series and number are compared as numbers, not as text. The key pads with zeros, so Serie "1" against "001" must agree, and so must NumeroDocumento "12345" against "000012345". When the movement's value doesn't parse as an integer, such as a series with a letter, I treat it as not comparable and stay silent. That misses a few odd cases, but a wrong accusation costs more here than a missed one.

Take a movement whose key holds "2403", model "55", series "001" and number "000012345", while Serie is "1", NumeroDocumento is "12354" and DataDocumento is 2 April 2024. At present the object simply holds all of that, and nothing on it tells that the digits are swapped and the month is off. With the new method the list has two entries: "Data do documento 02/04/2024 fora do ano e mês 2403 da chave de acesso." and "Número do documento 12354 difere do número 000012345 da chave de acesso." The series produces nothing.

The participant's state works on the same principle. The first two digits of a seven-digit IBGE municipality code identify the state, so CodIBGE "3550308" with BPUF "RJ" is contradictory: 35 is SP. Today both values sit side by side unquestioned; with the change the message is "UF RJ do participante difere da UF SP do município 3550308." This needs a table of the 27 state prefixes, which is stable enough to live as a private constant table. A prefix outside it, as a code for a foreign participant might have, is skipped, and the letter case of BPUF doesn't matter. I am assuming that BPUF holds the two-letter abbreviation, which is worth confirming where it is filled.

Two pairs I deliberately leave out. ModeloFiscal could be compared with the model inside the key, but it is free text and may hold an internal code instead of the two-digit fiscal model; that has to be checked first. IndicadorOperacao sits right before the key and its comment already says that nothing keeps it in step with its sibling property. Whether the values of the two are even meant to correspond numerically is not something I can take for granted, so that comment stays as it is and remains true.

Some comments have to follow. The header can no longer claim that there is no logic, and its sentence about auto-properties should speak of properties only. The DeferimentoDeb comment must say that both flags can still be true but that the state is now reported. Short remarks on Serie and CNPJ help whoever fills those fields to learn that they are compared, because the comparison itself lives elsewhere in the class.

Tests should pin the empty movement giving an empty list, the swapped number and wrong month giving exactly those two messages in that order, and zero padding giving none. A model 59 key with an unrelated series and number must stay silent while a wrong month on it is still reported, and a key of 50 characters must be ignored. Beyond the key, I would cover CNPJ and CPF together against each one alone, the RJ and SP example against a matching state, and both deferral flags against just one. One more assertion is worth having: calling the method twice gives the same list and leaves the movement's properties untouched.

@@ -1,11 +1,14 @@
 /*
- * Plain data carrier for one adjustment movement with no logic: document keys (model, object type,
+ * Data carrier for one adjustment movement: document keys (model, object type,
  * entry, series, number), amounts, adjustment and SEFAZ codes, a copy of the participant's
- * registration data, and ISS and fiscal-process ids. Every member is an auto-property, so unset
+ * registration data, and ISS and fiscal-process ids. Every property is an auto-property, so unset
  * numbers read 0, flags read false and text reads null. Only the three nullable dates can tell
- * "not set" apart from a real value.
+ * "not set" apart from a real value. The only logic is ObterInconsistencias, which reads the
+ * properties and lists those that contradict each other.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GaldeZa.DI.Sped;
 
 namespace GaldeZa.Dominio.AjusteApuracaoMov
@@ -17,6 +20,15 @@
     /// </summary>
     public class AjusteApuracaoMovimento
     {
+        /// <summary>State of each two-digit prefix of the IBGE municipality codes.</summary>
+        private static readonly Dictionary<string, string> UfPorCodigoIbge = new Dictionary<string, string>
+        {
+            { "11", "RO" }, { "12", "AC" }, { "13", "AM" }, { "14", "RR" }, { "15", "PA" }, { "16", "AP" }, { "17", "TO" },
+            { "21", "MA" }, { "22", "PI" }, { "23", "CE" }, { "24", "RN" }, { "25", "PB" }, { "26", "PE" }, { "27", "AL" },
+            { "28", "SE" }, { "29", "BA" }, { "31", "MG" }, { "32", "ES" }, { "33", "RJ" }, { "35", "SP" }, { "41", "PR" },
+            { "42", "SC" }, { "43", "RS" }, { "50", "MS" }, { "51", "MT" }, { "52", "GO" }, { "53", "DF" }
+        };
+
         public int ID { get; set; }
         public string ModeloFiscal { get; set; }
         public int ObjType { get; set; }
@@ -35,6 +47,9 @@
         public string AjusteApuracao { get; set; }
         public string NumeroDeclaracao { get; set; }
         public string ProcessoNumero { get; set; }
+        /// <summary>
+        /// Serie, NumeroDocumento and DataDocumento are compared with ChaveAcesso by ObterInconsistencias.
+        /// </summary>
         public string Serie { get; set; }
         public string SubSerie { get; set; }
         public string NumeroDocumento { get; set; }
@@ -62,6 +77,33 @@
         /// </summary>
         public int IndicadorOperacao { get; set; }
         public string ChaveAcesso { get; set; }
+
+        /// <summary>
+        /// Reads only keys of 44 positions. Model 59 (CF-e SAT) has another layout after the model, so
+        /// only its year and month are compared.
+        /// </summary>
+        private void VerificarChaveAcesso(List<string> inconsistencias)
+        {
+            var chave = (ChaveAcesso ?? string.Empty).Trim();
+            if (chave.Length != 44)
+                return;
+
+            var anoMes = chave.Substring(2, 4);
+            if (DataDocumento.HasValue && DataDocumento.Value.ToString("yyMM", CultureInfo.InvariantCulture) != anoMes)
+                inconsistencias.Add(string.Format(CultureInfo.InvariantCulture, "Data do documento {0:dd/MM/yyyy} fora do ano e mês {1} da chave de acesso.", DataDocumento.Value, anoMes));
+
+            if (chave.Substring(20, 2) == "59")
+                return;
+
+            var serieChave = chave.Substring(22, 3);
+            if (NumerosDivergem(Serie, serieChave))
+                inconsistencias.Add(string.Format("Série {0} difere da série {1} da chave de acesso.", Serie, serieChave));
+
+            var numeroChave = chave.Substring(25, 9);
+            if (NumerosDivergem(NumeroDocumento, numeroChave))
+                inconsistencias.Add(string.Format("Número do documento {0} difere do número {1} da chave de acesso.", NumeroDocumento, numeroChave));
+        }
+
         public string TipoDado1 { get; set; }
         public string TipoDado2 { get; set; }
         public string TipoDado3 { get; set; }
@@ -72,6 +114,9 @@
         public string BPCode { get; set; }
         public string Participante { get; set; }
         public string CardName { get; set; }
+        /// <summary>
+        /// A participant has either a CNPJ or a CPF; ObterInconsistencias reports both being filled.
+        /// </summary>
         public string CNPJ { get; set; }
         public string CPF { get; set; }
         public string SUFRAMA { get; set; }
@@ -85,6 +130,18 @@
         public string Cep { get; set; }
         public string Pais { get; set; }
         public string CodIBGE { get; set; }
+
+        private void VerificarMunicipio(List<string> inconsistencias)
+        {
+            var codigo = (CodIBGE ?? string.Empty).Trim();
+            string ufMunicipio;
+            if (string.IsNullOrWhiteSpace(BPUF) || codigo.Length != 7 || !UfPorCodigoIbge.TryGetValue(codigo.Substring(0, 2), out ufMunicipio))
+                return;
+
+            if (!string.Equals(BPUF.Trim(), ufMunicipio, StringComparison.OrdinalIgnoreCase))
+                inconsistencias.Add(string.Format("UF {0} do participante difere da UF {1} do município {2}.", BPUF.Trim(), ufMunicipio, codigo));
+        }
+
         public int TipoDeducaoApuracaoIssId { get; set; }
         public int TipoObrigacaoIssId { get; set; }
         public int OrigemProcessoFiscalId { get; set; }
@@ -116,10 +173,37 @@
         /// <summary>Ajuste de deferimento a crédito ou a débito que gera informação adicional da apuração.</summary>
         public bool DeferimentoCred { get; set; }
         /// <summary>
-        /// Set independently of DeferimentoCred; nothing here stops both from being true at once.
+        /// Set independently of DeferimentoCred; both can still be true at once, and
+        /// ObterInconsistencias then reports it.
         /// </summary>
         public bool DeferimentoDeb { get; set; }
         public int DcomplUtilizacao { get; set; }
         public string CodigoInformacaoAdicional { get; set; }
+
+        /// <summary>
+        /// Lista os dados do movimento que se contradizem; vazia quando não há contradição. Campos em branco não
+        /// são apontados e o movimento não é alterado.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            VerificarChaveAcesso(inconsistencias);
+            if (!string.IsNullOrWhiteSpace(CNPJ) && !string.IsNullOrWhiteSpace(CPF))
+                inconsistencias.Add("Participante com CNPJ e CPF informados ao mesmo tempo.");
+            VerificarMunicipio(inconsistencias);
+            if (DeferimentoCred && DeferimentoDeb)
+                inconsistencias.Add("Ajuste marcado como deferimento a crédito e a débito ao mesmo tempo.");
+            return inconsistencias;
+        }
+
+        /// <summary>Compares by value, so zero padding is ignored; text that is not a number never differs.</summary>
+        private static bool NumerosDivergem(string informado, string naChave)
+        {
+            long numeroInformado;
+            long numeroNaChave;
+            return long.TryParse(informado, out numeroInformado)
+                && long.TryParse(naChave, out numeroNaChave)
+                && numeroInformado != numeroNaChave;
+        }
     }
 }
